The garbage clearing test only ever says yes. It answers every delete question with consent and then checks that the waybill is gone. If the form ignored a refusal and removed the waybill anyway, the test would still pass. Clearing cannot be undone by the user, so a refusal has to be pinned down too: the waybill stays in the database, nothing is logged for it, and the grid still lists it. An accepted clearing should also be shown to leave a waybill that was not searched for alone. Keep every check that exists today.

The clearing test searches for waybill 037000001, queues three Yes answers and an OK, clicks btnDelete and expects no row in MisWorkcodeinfo with WORK_ID 3701. That proves the delete works when the user agrees. It says nothing about what the questions are for. A form that showed the prompts and threw the answers away would satisfy each of these lines, and so would one that deleted more rows than the search had found.

The refusal is the more valuable half, because the clearing removes the waybill row itself. I want the test to answer No first and look at the three things a user would care about: the row in MisWorkcodeinfo, the log in MisUpdatelog and the list still on screen. Only after that does it go on to the Yes answers it already gives, with the same final expectations.

I considered a separate test for the refusal, which would read nicely by itself. But the accepted clearing consumes waybill 037000001, and xunit gives no promise about the order of tests within a class, so a second test on the same waybill could find it already gone. Borrowing waybill 660000000002 would put the row used by the search test at risk whenever the refusal is broken. Refusing and then accepting within one test keeps the order fixed and needs no new data.

I queue a single No. I expect the form to stop at the first refused question, which is the usual reading of such a chain of prompts, but that lives in the form and still has to be confirmed by running the test. If it goes on asking after a No, the queued answer probably will not be enough, and that would be a finding about the form. Refusing at the second or third question would be a further case. I leave it out because these lines do not tell me what each question asks.

To see the list after the refusal I need the grid, and the search test already digs it out with a reflection lookup of the private field gcGarbageClear. Writing that long expression a second time would leave two places to mend if the field is ever renamed. I move it into a small private helper, GarbageGrid, and let both tests call it. The helper returns the control and not the list, so the search test keeps its grid variable with the same type and its casts of DataSource need no rewriting. The remark about the private field moves with the lookup.

Take the refusal with concrete values. Under the present lines, a form that deletes on No passes, since No is never given. Under the new lines the same form leaves 0 rows for WORK_ID 3701 where 1 is expected, and the test stops there. A correct form gives 1 waybill row, 0 log rows and one grid item with Workcode 037000001, and the test goes on to the accepted clearing.

For the accepted clearing, take a delete that is too broad and also removes work ID 66002. Today only 3701 is counted, so the result is 0 as expected and the damage goes unnoticed. With the extra count, 66002 must still return 1 row. That waybill is a sound witness because the search test itself relies on it being there, and the clearing test never searches for it.

The zero log count before the clearing assumes that nothing else writes to MisUpdatelog for 3701. The existing check takes the first row for that work ID with no ordering and expects the garbage remark, so it already leans on much the same assumption. I also check the search result before the first click, so that a search that finds nothing cannot pass for a refusal that was honoured. The summary at the top describes the clearing test as answering the prompts, so it should now mention the refusal as well.

@@ -2,8 +2,9 @@
  * Covers the garbage waybill search and clearing form and the complaint register, reaching private
  * handlers and fields through the helpers of CarrierInfoManagementTests. The search test finds one
  * waybill by code, then changes its settlement way and sender in the database. It searches again
- * and puts the row back before asserting, then searches by code length. The clearing test answers
- * the delete prompts and checks that the waybill is gone and a log row is written. The complaint
+ * and puts the row back before asserting, then searches by code length. The clearing test first
+ * refuses the delete and expects the waybill kept and nothing logged. It then accepts, and checks
+ * that this waybill alone is gone and a log row is written. The complaint
  * test first saves with an unknown waybill and expects nothing stored, then saves with a known
  * one.
  */
@@ -35,9 +36,8 @@
                 CarrierInfoManagementTests.Find<Control>(form, "txtWorkCodes").Text = "660000000002";
                 // btnSearch_Click is called directly with a null sender and empty event args.
                 CarrierInfoManagementTests.Call(form, "btnSearch_Click", null, EventArgs.Empty);
-                // The grid field is private and read by reflection. Its DataSource is a List of
-                // MisGarbageClearObject, which Assert.Single requires to hold exactly one item.
-                var grid = (DevExpress.XtraGrid.GridControl)form.GetType().GetField("gcGarbageClear", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                // Assert.Single requires the list behind the grid to hold exactly one item.
+                var grid = GarbageGrid(form);
                 MisGarbageClearObject found = Assert.Single((List<MisGarbageClearObject>)grid.DataSource);
                 Assert.Equal("66002", found.WorkId);
                 Assert.Equal("正常", found.Dstate);
@@ -72,15 +72,41 @@
                 Form form = main.OpenForm(typeof(Client.Exp.GarbageClear.frm_GarbageClear));
                 CarrierInfoManagementTests.Find<Control>(form, "txtWorkCodes").Text = "037000001";
                 CarrierInfoManagementTests.Call(form, "btnSearch_Click", null, EventArgs.Empty);
+                // The waybill must be listed before the delete is tried, or a refusal would prove
+                // nothing.
+                var grid = GarbageGrid(form);
+                Assert.Equal("037000001", Assert.Single((List<MisGarbageClearObject>)grid.DataSource).Workcode);
+
+                // A No to the first question ends the delete: the waybill stays in the database and
+                // in the grid, and nothing is logged for it. This comes first, because the accepted
+                // clearing below uses the waybill up.
+                AbnormalTypeTests.Answer(DialogResult.No);
+                JobForm.Click(form, "btnDelete");
+                Assert.Equal(1, Server.Database.Query("SELECT * FROM MisWorkcodeinfo WHERE WORK_ID = 3701").Rows.Count);
+                Assert.Equal(0, Server.Database.Query("SELECT Remark FROM MisUpdatelog WHERE WorkId = 3701").Rows.Count);
+                Assert.Equal("037000001", Assert.Single((List<MisGarbageClearObject>)grid.DataSource).Workcode);
+
                 // Three Yes answers and a final OK are queued in the order the delete asks them.
                 AbnormalTypeTests.Answer(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
                 JobForm.Click(form, "btnDelete");
                 Assert.Equal(0, Server.Database.Query("SELECT * FROM MisWorkcodeinfo WHERE WORK_ID = 3701").Rows.Count);
+                // A waybill that was not searched for is left alone.
+                Assert.Equal(1, Server.Database.Query("SELECT * FROM MisWorkcodeinfo WHERE WORK_ID = 66002").Rows.Count);
                 // The log row is looked up by work ID 3701 after the waybill row itself has been
                 // removed.
                 Assert.Equal("运单【037000001】执行垃圾清理", Server.Database.Query("SELECT Remark FROM MisUpdatelog WHERE WorkId = 3701").Rows[0][0]);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// The result grid of the garbage form. Its field is private and read by reflection; its
+        /// DataSource is a List of MisGarbageClearObject once a search has run.
+        /// </summary>
+        private static DevExpress.XtraGrid.GridControl GarbageGrid(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("gcGarbageClear", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (DevExpress.XtraGrid.GridControl)field.GetValue(form);
         }
 
         [Fact]
